The add-node test checks much less of the node it adds than the two-host test checks of each node it deploys. For the new node it confirms only a single machine, the shared group, some pools and some iSCSI sessions. It never looks at that host's switches, whether its machine is running, the machine's ports, the host's own port, or the pass-through disks. It also never confirms that the existing node still has its original machine and server afterwards. A scale-out that built a half-configured node, or that rebuilt the first node, would still pass. Both deployment tests should hold every node to the same standard.

Today the two-host deployment test checks each node inside a foreach over "localhost" and "127.0.0.1". On every pass it looks up the host and requires exactly two switches and a single virtual machine in the Running state with three Ethernet ports. Across the switches there must be exactly one port of the Host kind. Two SCSI drives must carry pass-through disks and none may be a DVD drive. The guest must be reachable, hold an EvveVex server with pools, and the host must have iSCSI sessions. The loop also uses group = group ?? ... to take the first server's group and then requires the second to be the same object.

The add-node test is much thinner at the point where it looks at the node it has just added. It takes the single machine on newNode and finds its guest. It asserts the guest's server group is the one from the first deployment, that the server has pools, and that newNode has iSCSI sessions. It never asks whether that machine is running or has its three ports. It never checks for the two new switches with the one Host port, or for the pass-through disks. A scalability template that created the machine but skipped the switch or disk work would still pass, although the first test would catch the same fault on a first deployment.

The existing node is also barely checked. Before the second run the test reads the single machine on localhost only to reach the group, and afterwards it checks only that localhost's iSCSI session count grew. If the scalability run recreated or removed the first machine, the test would not notice, provided the sessions still grew.

The fix I want is to give both tests one shared description of a correctly deployed host. I will move the body of the first test's loop into a private static helper, AssertHostDeployed, which takes a host name and runs the checks the loop runs today except the group comparison. It returns the guest server's EstateServerGroup so each caller can compare groups itself. The group is the only thing the callers need back, and EstateServerGroup is a type the file already names. Returning the server or the guest would need types this file never names, so the group is the cleaner choice.

The code itself suggests another route: copy the loop's assertions into the add-node test after the scalability steps. I reject that. It would leave two lists of the same dozen checks that would drift apart the first time one of them changed. A more general fix, such as walking every machine in Estate.Current.Machines, would also be wrong for the add-node test, because it says nothing about which host was deployed by which run.

In the first test the loop then becomes two calls. The group comes from AssertHostDeployed("localhost"), and Assert.Same(group, AssertHostDeployed("127.0.0.1")) follows. The order of the checks is the same as before: localhost fully, then 127.0.0.1 fully. The group-identity check is the same comparison the loop made on its second pass. The checks on group.Servers, group.Clients and the shared "Shared" disk after the loop stay untouched. The comment above the loop describes what each host has, so I will rewrite it to point at the helper and state the one-group requirement that the call pair now expresses.

In the add-node test, before the second deployment, I will keep a reference to the first machine instead of going straight through it to the guest. That gives firstVm, and the group is read from Estate.Current.Find(firstVm.GuestName).EvveVex.Server.Group, the same lookup as today split in two. I deliberately do not run the full helper on localhost at that point. The one-host deployment has no peer, and nothing in this test shows that a lone node already has iSCSI sessions. The test only records sessionsBefore and later requires growth. Calling the helper there could fail for a reason that has nothing to do with what the test is about.

After the scalability steps I will replace the thin block with AssertHostDeployed("127.0.0.1") and require its result to be the same group. I use the literal host name rather than newNode.Name, to match the Hypervisors assertion a few lines above and to keep the lookup going through Estate.Current.Find the way the helper does everywhere. The checks on group.Servers and group.Clients stay. The pools and iSCSI-session checks the old block made on the new node are now inside the helper, so no check is dropped.

Then I will check the existing node. Assert.Same(firstVm, Assert.Single(...VirtualMachines of localhost)) requires localhost to still hold exactly one machine, and that machine must be the very object from the first deployment. Recreating it, or adding a second machine there, fails this check. After that, AssertHostDeployed("localhost") with Assert.Same against the group confirms the first node still has its two switches, one Host port, three ports, two pass-through disks and a reachable guest with pools in the same group.

At this point localhost must have sessions, which the helper requires. The final assertion already demands that the count exceed sessionsBefore, and that implies at least one. The helper simply reports an empty list before the session-growth check does. The existing comment and the check that localhost gains sessions stay as they are.

Take the two-host test as one example. Under the present lines the loop sets group to localhost's server group on the first pass and compares 127.0.0.1's group against it on the second. Under the new lines the first call returns localhost's group and the second call's result must be the same object. On a correct estate both succeed with group.Servers.Count equal to 2, so this test keeps exactly its present behaviour.

For a second example, suppose the scalability run gives 127.0.0.1 a machine that is not Running, or one with a single pass-through disk instead of two. Today the add-node test passes, because only the group, the pools and the sessions are looked at. With the new lines, the helper's Assert.Equal on EstateVirtualMachineState.Running or its count of 2 pass-through drives fails, and it fails on the host being checked. If the run instead replaced localhost's machine with a fresh one, Assert.Same against firstVm fails where today nothing notices.

There are a few assumptions to name. The helper asserts two switches on every host, so the second run must not add switches to localhost. That is what a node-scoped scalability deployment should do, but it is probably true rather than certain and is worth confirming against the stub. The same goes for Assert.Same on the machine: it relies on the estate keeping its machine objects between runs, which the first test's reliance on Assert.Same for the group suggests it does.

The helper is private and static, and nothing outside the class calls it. Prepare keeps its signature, so the wizard controller tests that call HypervGuestOsTests.Prepare(configuration, _estate) still compile unchanged. The oversized-machine test and the template-loading tests are not involved. The class summary, which says the tests check the machines, switches, iSCSI sessions and server group the stub records, stays accurate and now holds for the added node too.

@@ -104,32 +104,11 @@
             // supplies the message.
             Assert.True(_estate.RunStep("ConfigureHvsan"), _estate.Failures());
 
-            // Each host has two new switches (management; target and mirror), a running machine
-            // of three ports on them, its own port on the target network and its disks passed
-            // through; each machine installed an EvveVex server of the one group.
-            var group = (EstateServerGroup)null;
-            foreach (var hostName in new[] { "localhost", "127.0.0.1" })
-            {
-                var host = Estate.Current.Find(hostName);
-                Assert.Equal(2, host.Hyperv.Switches.Count);
-                var vm = Assert.Single(host.VirtualMachines);
-                Assert.Equal(EstateVirtualMachineState.Running, vm.State);
-                Assert.Equal(3, vm.EthernetPorts.Count);
-                // Across both switches, exactly one port is of the Host kind.
-                Assert.Single(host.Hyperv.Switches.SelectMany(s => s.Ports), p => p.Kind == EstateSwitchPortKind.Host);
-                // Two SCSI drives carry pass-through disks, and none is a DVD drive.
-                Assert.Equal(2, vm.ScsiControllers.SelectMany(c => c.Drives).Count(d => d.PassthroughDisk != null));
-                Assert.DoesNotContain(vm.ScsiControllers.SelectMany(c => c.Drives), d => d.IsDvd);
-                var guest = Estate.Current.Find(vm.GuestName);
-                Assert.True(guest.IsReachable);
-                Assert.NotNull(guest.EvveVex.Server);
-                // The first pass of the loop takes the group; the second must find the very same
-                // object, so both servers are in one group.
-                group = group ?? guest.EvveVex.Server.Group;
-                Assert.Same(group, guest.EvveVex.Server.Group);
-                Assert.NotEmpty(guest.EvveVex.Server.Pools);
-                Assert.NotEmpty(host.IscsiSessions);
-            }
+            // Each host has the switches, the running machine and the disks that
+            // AssertHostDeployed checks; the second host's server must be in the very group of
+            // the first, so both servers are in one group.
+            var group = AssertHostDeployed("localhost");
+            Assert.Same(group, AssertHostDeployed("127.0.0.1"));
             Assert.Equal(2, group.Servers.Count);
             Assert.Equal(2, group.Clients.Count);
             var disk = Assert.Single(group.VirtualDisks);
@@ -150,8 +129,10 @@
             UseCustomAddresses(deployment);
             foreach (var step in new[] { "LoadXmlConfiguration", "BuildWorkflow", "Deploy", "ConfigureHvsan" })
                 Assert.True(_estate.RunStep(step), _estate.Failures());
-            var firstGuest = Estate.Current.Find(Estate.Current.Find("localhost").VirtualMachines.Single().GuestName);
-            var group = firstGuest.EvveVex.Server.Group;
+            // The first machine is kept so that the last checks can show that the second
+            // deployment leaves it in place.
+            var firstVm = Estate.Current.Find("localhost").VirtualMachines.Single();
+            var group = Estate.Current.Find(firstVm.GuestName).EvveVex.Server.Group;
             // Counted before the second deployment, so the last check can show that the existing
             // node gained sessions.
             var sessionsBefore = Estate.Current.Find("localhost").IscsiSessions.Count;
@@ -177,13 +158,15 @@
                 Assert.True(_estate.RunStep(step), _estate.Failures());
             AssertEveryOperationIsBound(template);
 
-            var vm = Assert.Single(newNode.VirtualMachines);
-            var guest = Estate.Current.Find(vm.GuestName);
-            Assert.Same(group, guest.EvveVex.Server.Group);
+            // The new node is deployed as fully as the nodes of a first deployment, and its
+            // server joins the existing group.
+            Assert.Same(group, AssertHostDeployed("127.0.0.1"));
             Assert.Equal(2, group.Servers.Count);
             Assert.Equal(2, group.Clients.Count);
-            Assert.NotEmpty(guest.EvveVex.Server.Pools);
-            Assert.NotEmpty(newNode.IscsiSessions);
+            // The existing node keeps its one machine, the very one made by the first deployment,
+            // and is still fully deployed in the same group.
+            Assert.Same(firstVm, Assert.Single(Estate.Current.Find("localhost").VirtualMachines));
+            Assert.Same(group, AssertHostDeployed("localhost"));
             // The existing node logs in to the new server's targets too.
             Assert.True(Estate.Current.Find("localhost").IscsiSessions.Count > sessionsBefore);
         }
@@ -198,6 +181,32 @@
             // name keys of such actions are gathered for the failure message.
             var unbound = template.Actions.AllNodes.Where(a => a.Data is OperationAction op && op.Method == null).Select(a => a.NameKey).ToList();
             Assert.True(unbound.Count == 0, "Unbound actions: " + string.Join(", ", unbound));
+        }
+
+        /// <summary>
+        /// Checks what a deployment leaves on one host: two new switches (management; target and
+        /// mirror), a running machine of three ports on them, the host's own port on the target
+        /// network, its disks passed through, and an EvveVex server with pools on the guest.
+        /// Returns the server's group so that callers can show that servers share one group.
+        /// </summary>
+        private static EstateServerGroup AssertHostDeployed(string hostName)
+        {
+            var host = Estate.Current.Find(hostName);
+            Assert.Equal(2, host.Hyperv.Switches.Count);
+            var vm = Assert.Single(host.VirtualMachines);
+            Assert.Equal(EstateVirtualMachineState.Running, vm.State);
+            Assert.Equal(3, vm.EthernetPorts.Count);
+            // Across both switches, exactly one port is of the Host kind.
+            Assert.Single(host.Hyperv.Switches.SelectMany(s => s.Ports), p => p.Kind == EstateSwitchPortKind.Host);
+            // Two SCSI drives carry pass-through disks, and none is a DVD drive.
+            Assert.Equal(2, vm.ScsiControllers.SelectMany(c => c.Drives).Count(d => d.PassthroughDisk != null));
+            Assert.DoesNotContain(vm.ScsiControllers.SelectMany(c => c.Drives), d => d.IsDvd);
+            var guest = Estate.Current.Find(vm.GuestName);
+            Assert.True(guest.IsReachable);
+            Assert.NotNull(guest.EvveVex.Server);
+            Assert.NotEmpty(guest.EvveVex.Server.Pools);
+            Assert.NotEmpty(host.IscsiSessions);
+            return guest.EvveVex.Server.Group;
         }
 
         [Fact]
